Cells in the star exchange list can show state that belongs to an earlier entry. When the selected item becomes exchanged, the exchanged marker appears but the live exchange button stays until the selection is refreshed. When a cell is reused for another entry, it keeps the old highlight and button, and it keeps the old validity text if the new entry yields no reward. A late icon load can also touch an icon that has since been replaced or released. Cells should always match their current entry, exchange state and last known selection, with validity blank when there is none.

The cell has three inputs that decide its exchanged marker, exchange buttons and background: which exchange entry it holds, whether that entry is exchanged, and whether it is the selected one. Today the first two are kept in m_ExchangeID and m_IsExchanged, but the third is not kept at all. RefreshSelected receives selectedID, compares it once, paints the background and the two buttons, and forgets it. Any later change to the other inputs therefore cannot repaint those parts correctly.

The clearest symptom is in RefreshExchanged. It stores the flag and switches m_ExchangedObj, and that is all. The buttons depend on the same flag, yet only RefreshSelected sets them. Take a cell holding entry 5, not exchanged, after RefreshSelected(5): m_BtnExchange is active and m_BtnExchangeGrey is not. After RefreshExchanged(true) the marker is on, but the live button is still there. Pressing it does nothing, because OnClickExchange returns when m_IsExchanged is true. The player sees a button that looks usable and is dead.

Show has the same gap in a form that matters more for a reused cell. The window holds its cells in a serialized array of UI_Cell_WishExchangeItem, so the same objects are probably filled again whenever the list changes. Suppose that cell for entry 5 is then shown for entry 8, not exchanged. Show updates the marker, but the background stays at index 1 and the live button stays active, although 8 is not the selection. Here the button is not dead: m_IsExchanged is false, so a click goes to OnClickItemExchange with the config of the new entry.

It is likely that the window calls RefreshSelected soon after filling its cells, which would hide much of this. I still do not want the cell to rely on that order. A cell that has been told its entry, its exchange state and the selection has everything it needs to be right at the end of each call.

So I keep the selection in the cell as the last ID the window passed, and derive the rest from it. I considered storing a plain flag saying whether the cell was selected, but that flag would go stale in the same way the painted background does now: it would still be true after entry 5 gives way to entry 8. Keeping the ID means the answer is recomputed against whatever entry the cell holds at that moment.

The other simple option is for Show to reset the cell to unselected. That would lose something that works today: if the window shows the same selected entry again without another RefreshSelected, the highlight survives, because nothing touches it. With the remembered ID it survives as well, because 5 still equals 5. A reset would make the highlight vanish until the next selection call.

Before the window has named any selection there is no ID to compare with. Starting from zero would quietly treat an entry numbered zero as selected, so I use a nullable uint, where an unset value compares unequal to every ID. A cell shown before its first RefreshSelected then gets the ordinary background at index 2 and neither button, instead of whatever the prefab was saved with.

For the painting itself I want one place per visual part: the marker, the two buttons and the background. Show uses all three, RefreshExchanged uses the marker and the buttons, and RefreshSelected uses the background and the buttons. The button rule is the one RefreshSelected already follows: the grey one for a selected and exchanged entry, the live one for a selected entry that is not exchanged, and none otherwise. In the first example RefreshExchanged(true) now turns the live button off and the grey one on. In the second, Show for entry 8 gives background index 2 and no button.

The validity label is the same kind of leftover. Show writes m_Vaildity only when ParseRewards returns at least one reward, and the comment there admits that otherwise the text of an earlier Show remains. A period that belongs to another item is worse than no period, so the label becomes empty in that case. When a reward does parse, the text still comes from GetMatureDaysStr with the first reward's HoldTime, as it does now.

The icon has a timing version of the problem. The load callback reads m_IconElem when it fires, not when the load starts. If the cell has moved on, the field refers to the newer loader, so the callback of the old one assigns the newer loader's TexObject, which may not be ready. If the cell was hidden meanwhile, the field is probably null and the callback would throw. Whether Destroy on the loader already suppresses a pending callback still has to be checked, but the cell should be safe either way.

I therefore hold the loader in a local variable, let the callback compare it with m_IconElem, and return if they differ. The field has to be assigned before Load is called, because a cached icon could plausibly complete at once, and the comparison would then wrongly reject it. The current code also assigns first, so that order is kept. The release of the previous loader still comes before the new one is created.

Nothing changes in how the window calls the cell. Show, RefreshExchanged, RefreshSelected and CheckClothEquiped keep their signatures, and a window that calls RefreshSelected after Show gets the same background and buttons as before. The visible differences are that the buttons follow an exchange at once, that Show itself settles the highlight, and that the validity text can be blank. The comments that name RefreshSelected as the method that decides the buttons need to follow the rule to its new home.

One case deserves a look in the window. If it skips hidden cells when it announces a selection, a cell could remember an older ID and highlight that entry when shown again, until the next RefreshSelected. A refresh after filling the list probably covers this, and that call remains the authority on selection, so I accept it rather than have the cell guess when a selection has expired.

A test should pin down the sequences rather than single calls. Select 5, then RefreshExchanged(true), and expect grey on and live off; RefreshExchanged(false) should restore the live button. Select 5, Show 8, and expect no button and background index 2; Show 5 again and expect the highlight back. Show an entry with a parsable reward, then one without, and expect an empty validity label. Finally, start one icon load, show another item, let the first callback fire, and expect it to leave the texture alone.

@@ -3,7 +3,9 @@
  * builds client item data from its reward entry. It then fills the name, material price, count,
  * validity and tag objects, and loads the icon asynchronously. The owning UI_StarExchangeWnd calls
  * RefreshSelected, RefreshExchanged and CheckClothEquiped to keep the cell in step with its
- * selection, exchange and try-on state. Clicks on the cell or its exchange button go to the window
+ * selection, exchange and try-on state. The cell remembers the last selection it was given, so
+ * Show repaints the background and buttons for the new entry, and RefreshExchanged repaints the
+ * buttons, without a further call. Clicks on the cell or its exchange button go to the window
  * fetched from UIManager, so that window must be open when they fire. Hide and OnDestroy release
  * the icon loader through ClearTxIcon.
  */
@@ -22,7 +24,7 @@
         [SerializeField] GameObject m_BtnTips;
 
         /// <summary>
-        /// RefreshSelected shows at most one of these two buttons, and only on the selected cell.
+        /// RefreshButtons shows at most one of these two buttons, and only on the selected cell.
         /// </summary>
         [SerializeField] GameObject m_BtnExchange;
         [SerializeField] GameObject m_BtnExchangeGrey;
@@ -51,10 +53,15 @@
         MainImageAssetItem m_IconElem;
 
         /// <summary>
-        /// Exchange config ID, compared with the window's selection in RefreshSelected. Hide does
-        /// not reset it.
+        /// Exchange config ID, compared with the window's selection in IsSelected. Hide does not
+        /// reset it.
         /// </summary>
         uint m_ExchangeID;
+        /// <summary>
+        /// Selection last passed to RefreshSelected, or null before the first call. The ID is kept
+        /// rather than a flag, so it stays correct when Show gives the cell another entry.
+        /// </summary>
+        uint? m_SelectedID;
         bool m_IsExchanged;
         ClientItemData m_ItemData;
         Item_t_wish_pool_exchange m_Config;
@@ -75,6 +82,15 @@
         public uint ExchangeID
         {
             get { return m_ExchangeID; }
+        }
+
+        /// <summary>
+        /// True while the entry held by this cell is the one the window last selected. An unset
+        /// selection matches no entry.
+        /// </summary>
+        bool IsSelected
+        {
+            get { return m_SelectedID == m_ExchangeID; }
         }
 
         void Awake()
@@ -111,12 +127,16 @@
             m_LabelPrice.text = m_Config.MaterialItem.ItemCount.ToString();
             m_LabelCount.text = "X" + m_Config.ExchangeItem.ItemCount.ToString();
             // Validity comes from the first reward parsed from f_ItemID. If nothing parses, the
-            // label keeps the text from an earlier Show.
+            // label is blanked so that it cannot show the validity of an earlier entry.
             var reward = GameHelper.ParseRewards(m_Config.f_ItemID);
             if (reward.Count > 0)
             {
                 m_Vaildity.text = CommonFunc.GetMatureDaysStr((int) reward[0].HoldTime);
             }
+            else
+            {
+                m_Vaildity.text = "";
+            }
 
             if (m_SpriteItemLabel)
             {
@@ -133,25 +153,17 @@
                 m_LightTagObj.SetActive(false);
             }
 
-            if (m_IsExchanged)
-            {
-                m_ExchangedObj.SetActive(true);
-            }
-            else
-            {
-                m_ExchangedObj.SetActive(false);
-            }
+            // A reused cell may still be painted for its previous entry, so every part that depends
+            // on the exchange or selection state is painted again.
+            RefreshExchangedMark();
+            RefreshButtons();
+            RefreshBackground();
 
             // The flight tag needs both the flight feature switch and the item being listed as a
             // flight item.
             tagFlight.SetActive(CSingleton<ClientPlayer>.Singleton.isSystemOpen(EFunctionSwitch.EFunctionSWitch_Flight) &&
                                 Config_t_activateflying.Singleton.IsFlightItem(m_ItemData.ItemID));
-            // The previous icon loader is released before a new one is created, so a reused cell
-            // holds only one loader.
-            ClearTxIcon();
-            m_IconElem = new MainImageAssetItem("ItemIcon/", CSingleton<ClientItem>.Singleton.GetItemIconName(m_ItemData.ConfigData));
-            // The texture is assigned only when the load callback fires.
-            m_IconElem.Load(() => { m_TxIcon.mainTexture = m_IconElem.TexObject; });
+            LoadTxIcon();
             // Syncs the equipped marker with the window's try-on state.
             CheckClothEquiped(wnd);
         }
@@ -177,51 +189,82 @@
             }
         }
 
+        /// <summary>
+        /// Updates the exchanged marker and, on the selected cell, swaps between the live and the
+        /// grey exchange button.
+        /// </summary>
         public void RefreshExchanged(bool isExchange)
         {
             m_IsExchanged = isExchange;
-            if (m_IsExchanged)
-            {
-                m_ExchangedObj.SetActive(true);
-            }
-            else
-            {
-                m_ExchangedObj.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// The selected cell gets background index 1 and either the grey or the live exchange
-        /// button, depending on m_IsExchanged. Every other cell gets background index 2 and no
-        /// exchange button.
+            RefreshExchangedMark();
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Remembers the window's selection and repaints the parts of the cell that depend on it.
         /// </summary>
         public void RefreshSelected(uint selectedID)
         {
-            if (m_ExchangeID == selectedID)
+            m_SelectedID = selectedID;
+            RefreshBackground();
+            RefreshButtons();
+        }
+
+        void RefreshExchangedMark()
+        {
+            m_ExchangedObj.SetActive(m_IsExchanged);
+        }
+
+        /// <summary>
+        /// The selected cell gets either the grey or the live exchange button, depending on
+        /// m_IsExchanged. Every other cell gets no exchange button.
+        /// </summary>
+        void RefreshButtons()
+        {
+            bool isSelected = IsSelected;
+            m_BtnExchangeGrey.SetActive(isSelected && m_IsExchanged);
+            m_BtnExchange.SetActive(isSelected && !m_IsExchanged);
+        }
+
+        /// <summary>
+        /// The selected cell gets background index 1, every other cell background index 2.
+        /// </summary>
+        void RefreshBackground()
+        {
+            if (IsSelected)
             {
                 bg.SetMainTexture("CommonTex", BagWndData_Def.SpriteName_ItemBG[1]);
-                if (m_IsExchanged)
-                {
-                    m_BtnExchangeGrey.SetActive(true);
-                    m_BtnExchange.SetActive(false);
-                }
-                else
-                {
-                    m_BtnExchangeGrey.SetActive(false);
-                    m_BtnExchange.SetActive(true);
-                }
             }
             else
             {
                 bg.SetMainTexture("CommonTex", BagWndData_Def.SpriteName_ItemBG[2]);
-                m_BtnExchangeGrey.SetActive(false);
-                m_BtnExchange.SetActive(false);
             }
         }
 
         void OnDestroy()
         {
             ClearTxIcon();
+        }
+
+        /// <summary>
+        /// Starts loading the icon of the current item. The texture is assigned only when the load
+        /// callback fires, and only if the cell still uses that loader.
+        /// </summary>
+        void LoadTxIcon()
+        {
+            // The previous icon loader is released before a new one is created, so a reused cell
+            // holds only one loader.
+            ClearTxIcon();
+            var iconElem = new MainImageAssetItem("ItemIcon/", CSingleton<ClientItem>.Singleton.GetItemIconName(m_ItemData.ConfigData));
+            // The field is set before the load starts, because the callback may fire at once and
+            // compares against it.
+            m_IconElem = iconElem;
+            iconElem.Load(() =>
+            {
+                // The cell was hidden or shows another item by now, so this icon is out of date.
+                if (m_IconElem != iconElem) return;
+                m_TxIcon.mainTexture = iconElem.TexObject;
+            });
         }
 
         void ClearTxIcon()
@@ -250,7 +293,7 @@
         void OnClickExchange(GameObject go)
         {
             // Already exchanged items ignore the click, matching the grey button that
-            // RefreshSelected shows for them.
+            // RefreshButtons shows for them.
             if (m_IsExchanged) return;
             var wnd = UIManager.GetUIWnd(UIFlag.ui_star_exchange) as UI_StarExchangeWnd;
             wnd.OnClickItemExchange(m_Config);
